Every refresh of the findings rebuilds both result list boxes from scratch. The boxes are cleared, and then rows are added one at a time, up to 59 per box, while both controls keep redrawing. Each clear and each added row makes the list box repaint and update its scrollbar, so a recording with many findings flickers and costs a burst of redundant painting on every refresh.

The boxes should repaint once, after all rows are in place. The rows, their order, the array slots and the fallback message must stay exactly as they are today. A failure part-way through must not leave either box unable to draw.

FillListboxes is the public entry point that refreshes the two result boxes. Right after its opening brace it calls MyLanguage.Translate() and sets temp to the Q prefix str1713. It starts count at zero and then calls listBox1.Items.Clear() and listBox2.Items.Clear(). The comment on count says that with all tests firing it reaches 59. Each finding puts one row into each box, so a full run can mean two clears and up to 118 individual Items.Add calls on live controls.

The cost comes from how a WinForms ListBox behaves while redraw is on. Once its handle exists, every Add becomes a native add-string message. The control then invalidates itself and re-evaluates its scrollbar, and a Clear does the same. None of the intermediate states are worth showing, because the user only needs the final list. The view form holds a Hints instance and probably calls this method on every refresh of a recording, so this painting churn repeats each time the display updates.

ListBox already has the tool for this: BeginUpdate and EndUpdate. BeginUpdate stops the control from redrawing until the matching EndUpdate, and EndUpdate then invalidates once. Wrapping the whole refill in that pair turns many repaints per box into one, and it changes nothing about which rows are added or in what order.

The awkward part is placing EndUpdate. The body of FillListboxes is long and indexes AIP and the shared MainForm arrays directly. It can throw if AIP holds fewer than six entries, or if the arrays hold fewer slots than the findings need. If that happens between BeginUpdate and EndUpdate, the box stays frozen for the rest of the session. So EndUpdate must sit in a finally block.

Putting the entire existing body inside a try would re-indent hundreds of lines for no behavioural reason. Instead I keep FillListboxes as a thin public wrapper. It calls BeginUpdate on both boxes, calls a new private method holding the current body inside try, and calls EndUpdate on both boxes in finally.

The private method takes only listBox1, listBox2 and AIP, because sender and e are documented as unused and never read. Its body starts with the same Translate call, the same temp and count setup, and the same two Clear calls. The rest of the existing method continues unchanged beneath them. The final closing brace of today's method becomes the closing brace of the private method, so the end of the file needs no change.

I considered collecting the rows in local lists and pushing them in with Items.AddRange at the end. That would also give one update per box. However, it means rewriting every Add line across the Q, ST and T sections. It would also loosen the visible lock-step between each Add and the count++ that fills MainForm.AfleidingGetal, XA, YA and ZA at the same index. BeginUpdate gets the same drawing saving and leaves all of those lines alone.

I also considered skipping Translate when the language has not changed. That is a different concern: the language can be switched from the setup form, and the labels must follow it. So Translate stays exactly where it is.

Both Clear calls move inside the suspended region, which matters. Clearing a box with redraw on would paint an empty list for a moment before the new rows arrive, and that blank flash is part of the flicker. EndUpdate runs in the reverse order of BeginUpdate. The calls are counted per control, so even if a caller passed the same ListBox for both arguments, the nesting would balance out and drawing would resume after the outer EndUpdate.

Two examples show the effect. Take a recording where only the Q test for lead II and the negative ST test for lead I fire. Today listBox1 receives the str1713 label with " II" appended, then the str1714 label with " I neg". listBox2 receives "Q II > " plus Q_sens2 plus " % R", then " I : ST < " plus ST_neg1/10 plus " mm". That is six list operations on live controls: two clears and four adds. With the new lines the same four rows land in the same order and the same slots 0 and 1 are written, but each box repaints once, when EndUpdate runs. In the other example, a recording where no test fires, listBox1 still ends with the single "No abnormal Q,ST or T detected" row, listBox2 stays empty, and each box repaints once.

There is one visible ordering difference. If a caller passed a null list box, today Translate would run first and the NullReferenceException would come from Items.Clear. Now it comes from BeginUpdate, before Translate. The view form passes its own controls, so this path should not occur in practice. When AIP is too short, the same IndexOutOfRangeException still propagates as before, but both boxes now come back into a drawable state. The public signature, the class name and its parameterless construction are all untouched, so creating Hints through Activator.CreateInstance in the settings tests still works. A lookup of FillListboxes by name finds exactly one public method.

A test should call FillListboxes through the same reflection route with fresh ListBox instances and a six-entry AIP. It should then pin that the rows in both boxes, their order and the AfleidingGetal, XA, YA and ZA slots match what the current code produces for a fixed set of MainForm values. It should also cover the no-findings case, and check that a second call after a call that threw on a short AIP still fills the boxes normally.

@@ -35,6 +35,32 @@
         /// <param name="AIP">Index positions of the Q/R/ST etc...</param>
         public void FillListboxes(object sender, EventArgs e, ListBox listBox1, ListBox listBox2, int[] AIP)
         {
+            // Every finding adds one row to each box, and each Add or Clear on a live list box
+            // makes it redraw and re-measure its scrollbar. Drawing is suspended for the whole
+            // refill so each box repaints once, after all rows are in place. EndUpdate runs in a
+            // finally block so a failing test cannot leave a box frozen.
+            listBox1.BeginUpdate();
+            listBox2.BeginUpdate();
+            try
+            {
+                FillRows(listBox1, listBox2, AIP);
+            }
+            finally
+            {
+                listBox2.EndUpdate();
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears both boxes and runs every threshold test, adding the rows and writing the
+        /// shared array slots. FillListboxes suspends drawing on both boxes around this call.
+        /// </summary>
+        /// <param name="listBox1">list of findings per lead</param>
+        /// <param name="listBox2">list of analysis result</param>
+        /// <param name="AIP">Index positions of the Q/R/ST etc...</param>
+        private void FillRows(ListBox listBox1, ListBox listBox2, int[] AIP)
+        {
             // Translate is called before any prefix is read, so every label built in this call
             // uses the texts MyLanguage holds after it.
             MyLanguage.Translate();
